SVG lets a paint server reference carry a fallback, as in "url(#g) red" or "url(#g) none", used when the reference cannot be resolved. CssPaint does not understand this. A fallback written as a name makes the whole paint fail to parse, and one ending in a parenthesis, such as "url(#g) rgb(1, 2, 3)", is swallowed into the reference. We want the reference and its fallback, a color or none, kept apart, readable by callers and written back as text. Anything else after the reference, or a reference that is never properly closed, should fail to parse. Plain references, quoted ones included, must behave as today.

The url() branch of TryParse recognises a reference by its two ends only: the text has to start with "url(" and finish with ")". Everything between index 4 and the last character becomes Url. That is fine when the reference is the entire value, but a paint in SVG may be a reference followed by a color or none, and nothing in this branch allows for a second part.

The failure takes two forms. With "url(#g) red" the text does not end in a parenthesis, so the branch is not taken and the caller gets false with a null paint, assuming CssColor refuses the text in the branch before, as it surely does. With "url(#g) rgb(1, 2, 3)" the last character is a parenthesis, so the branch is taken, but it belongs to the color. The text is 20 characters long, the slice takes 15 from index 4, and Url becomes "#g) rgb(1, 2, 3". That second form is worse, because it reports success with a reference that can match no gradient.

It is also easy to miss. ToString wraps whatever Url holds in "url(" and ")", so the bad value prints as "url(#g) rgb(1, 2, 3)", which looks perfectly right. Only somebody reading Url would notice. A test that merely parses and prints would pass today, so the tests I want have to look at Url and at the fallback separately.

The cure is to find the parenthesis that really closes the reference and treat the remainder as its own value. Taking the first ")" after "url(" is tempting, but it breaks something that works now: a quoted reference such as url("a)b") currently gives a Url of "a)b" with its quotes kept. So the search has to respect a quoted string, and skip a character escaped by a backslash. I treat a quote as opening a string only when it is the first thing after any white space, since an apostrophe in the middle of an unquoted reference is accepted today and should not suddenly hide the closing parenthesis.

For the remainder I considered calling TryParse again, which would be short. It would accept too much, though: a second url(), the context keywords and the CSS-wide globals would all come back as successful paints and have to be filtered out, and a long run of references would recurse once for each. A small method that knows only none and colors says what the grammar allows. It returns the shared None instance for none, matching how the class already exposes that value, and builds an ordinary color paint otherwise. An empty remainder is a success with no fallback.

Globals need one explicit check there. A word like "inherit" is only meaningful as the whole value, so it must not count as a fallback. CssColor may well accept globals by itself, given that values in this namespace convert from CssGlobalValue; I have not confirmed that, so I ask CssGlobalValue first and refuse the text if it matches. That keeps the result right whichever way CssColor behaves.

The fallback is stored as a nullable CssPaint called Fallback, next to Color and Url. I prefer that to putting the fallback color into Color, because the comment there promises that Color stays null for other kinds, and code may already test it. It also could not tell "no fallback" from "fallback none", which mean different things to a renderer. Kind stays Url for these paints. SvgParser passes the stroke and fill attributes through TryParse inside an if, so elements with a named fallback will now enter that if where they were skipped before. Whatever draws the paint still has to read Fallback when a reference cannot be resolved; that is probably separate work in the renderer.

Working the examples through, "url(#g) red" finds its closing parenthesis at index 6, so the slice is two characters and Url is "#g", while "red" becomes a color paint in Fallback. For "url(#g) rgb(1, 2, 3)" the index is again 6 and Url is again "#g". Printing gives "url(#g) " followed by the color's own text, whose exact spelling is up to CssColor. Plain "url( #g )" still trims to "#g" and prints as "url(#g)", and "url()" still gives an empty Url.

Some malformed texts change from accepted to refused. "url(#g))" gives a Url of "#g)" now and will fail, because a lone parenthesis is neither none nor a color. An unclosed quote, as in url("#g), and a final parenthesis that is escaped fail too, since no closing parenthesis is found. I think refusing them is right: none is a valid reference, and guessing where one ends is what causes the present trouble. All of them drop into the existing last branch, which sets paint to null and returns false.

Tests should pin Url, Kind and Fallback for a named color, a functional color and none, with none compared by reference to CssPaint.None in mixed case. They should also check that a missing fallback is null, that url("a)b") keeps its Url with and without a trailing color, and that "url(#g) inherit", "url(#g) context-fill" and "url(#g) url(#h)" are refused. A last case should print a parsed "url(#g) none" and expect the same text back.

@@ -24,6 +24,12 @@
 
         public string? Url { get; internal set; }
 
+        /// <summary>
+        /// The paint to use when Url cannot be resolved, either None or a color. It is null when the
+        /// reference has no fallback, and for every other kind.
+        /// </summary>
+        public CssPaint? Fallback { get; internal set; }
+
         private CssPaint(string keyword, CssPaintKind kind): base(keyword)
         {
             Kind = kind;
@@ -38,10 +44,11 @@
             Color = color;
         }
 
-        private CssPaint(string url)
+        private CssPaint(string url, CssPaint? fallback)
         {
             Kind = CssPaintKind.Url;
             Url = url;
+            Fallback = fallback;
         }
 
         public static implicit operator CssPaint(CssGlobalValue global)
@@ -95,13 +102,15 @@
                 paint = new CssPaint(color!);
                 return true;
             }
-            else if (text.StartsWith("url(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
-            {
-                // Slicing from index 4 drops "url(", and the length minus 5 also drops the closing
-                // parenthesis. For "url( #g )" the stored Url is "#g", and any quotes inside the
-                // parentheses are kept.
-                var url = text.Slice(4, text.Length - 5).Trim().ToString();
-                paint = new CssPaint(url);
+            else if (text.StartsWith("url(", StringComparison.OrdinalIgnoreCase)
+                && TryFindUrlEnd(text, out var end)
+                && TryParseFallback(text.Slice(end + 1).Trim(), out var fallback))
+            {
+                // Slicing from index 4 drops "url(", and stopping at end drops the closing
+                // parenthesis. For "url( #g ) red" the stored Url is "#g", and any quotes inside
+                // the parentheses are kept.
+                var url = text.Slice(4, end - 4).Trim().ToString();
+                paint = new CssPaint(url, fallback);
                 return true;
             }
             else
@@ -109,6 +118,61 @@
                 paint = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the parenthesis that closes the leading "url(". Parentheses that are escaped, or
+        /// that stand inside a quoted reference, do not close it.
+        /// </summary>
+        private static bool TryFindUrlEnd(ReadOnlySpan<char> text, out int end)
+        {
+            end = 4;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            var quote = end < text.Length && (text[end] == '"' || text[end] == '\'') ? text[end++] : '\0';
+            for (; end < text.Length; end++)
+            {
+                var c = text[end];
+                if (c == '\\')
+                {
+                    end++;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+                else if (c == ')' && quote == '\0')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses what follows a url() reference. Empty text is valid and means no fallback.
+        /// </summary>
+        private static bool TryParseFallback(ReadOnlySpan<char> text, out CssPaint? fallback)
+        {
+            fallback = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (text.Equals(None.Keyword.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = None;
+                return true;
+            }
+            // A global is only valid as the whole value, never as a fallback.
+            if (!CssGlobalValue.TryParse(text, out var _) && CssColor.TryParse(text, out var color))
+            {
+                fallback = new CssPaint(color!);
+                return true;
+            }
+            return false;
         }
 
         internal static CssPaint? Parse(string text)
@@ -130,7 +194,8 @@
             }
             else if (Kind == CssPaintKind.Url)
             {
-                return $"url({Url})";
+                // A fallback follows the reference, as in "url(#g) none".
+                return Fallback == null ? $"url({Url})" : $"url({Url}) {Fallback}";
             }
             return base.ToString();
         }
